The "Live-Spiel" tab shows the running match as it was when it was loaded. Minute, score, tactics, substitutions and bench go stale while the match goes on, and the tab offers no way to read them again. Loading the match anew throws away every change not yet applied.

Add an "Aktualisieren" button to the tab that brings it up to date with the game. Values the user has changed but not applied must survive as long as it is still the same match; a bench with an unapplied change stays as a whole. If the match is over or another one is running, the tab loads afresh as it does today.

The tab is filled in one go. ShowLiveMatch looks up the match, empties liveChanged, stores the result in liveMatch and then copies status, tactics, factors and bench into the controls. After that the controls are a snapshot. The match in the game keeps moving, so a status line that says minute 67 is wrong a moment later, and so is a tactic that has been changed in the game itself.

The tab has no control that reads the match again: its control list consists of the status label and three group boxes. The only loading path there is also clears the pending edits first. That is right when the club or the match changes, because an edit meant for one match must not reach another. It is wrong when the user only wants to see the current minute, because it costs them everything they have set and not yet applied.

So two things need separating that are joined today: forgetting the edits, and filling the controls. I keep ShowLiveMatch as the operation that forgets and then fills, with both overloads and their meaning intact, since it is probably called from the other part of the class when a club is loaded. The filling moves into its own method, and a refresh can call that method without the clearing step.

The lookup also moves into a method of its own, because loading and refreshing both need it under the same conditions: a club is loaded and the game is running. The refresh uses a newly found match and does not reuse the stored one. The stored object may point at a match that has since ended, and only a new search can tell. It also means that a later apply goes to the match that was just found.

The condition for keeping edits has to be decided explicitly. I remember the opponent and whether the club plays at home at each fill, and compare them with the match just found. Asking the old match object for its opponent at refresh time would be weaker, since its properties probably read game memory directly and could then already describe the next match. Opponent is a key and value pair of country and number, so Equals compares both parts by value.

If there is no match now, if none was shown before, or if opponent or side differ, the refresh falls through to ShowLiveMatch. Edits are then dropped, and with no match the status reads "Kein laufendes Spiel" and the boxes are disabled. The button itself sits outside those boxes, so it stays usable and can pick up a match that starts later.

One case is left alone on purpose. If the user reloads a saved game and the same fixture runs again with the same sides, the edits stay. I could compare the minute as well, but going back within the same fixture does not make the user's choice of tactics meaningless, and nothing reaches the game until it is applied. A simple rule on opponent and side is easier to predict.

For the single values, the decision falls per control. A small helper sets the selection only if the box is not in liveChanged, and the substitutions field is tested the same way. During a normal load the set has just been emptied, so every control takes the value from the game and the result is what it is today. That lets load and refresh share one path with no mode parameter that could be passed wrongly.

Take a match where the game holds hardness 1 and effort 0 at load, and the user picks effort 2 without applying it. Meanwhile hardness becomes 3 in the game. With the present lines a new load clears the set and assigns both boxes, so hardness shows 3 but effort jumps back to 0 and the choice is gone. With the new lines the refresh finds the same opponent and side, sets hardness to 3, skips effort because it is in the set, and effort stays at 2, still waiting to be applied.

The range handling must not shift while it moves. An attitude, hardness or effort beyond its name list still lands on the last entry. The factors are still limited to 0 to 255 before the lookup: a factor of -4 is looked up as 0 and one of 300 as 255, in both the present and the new form. A factor missing from the list still gives -1 and thus no selection. I put the factor conversion into one helper because the own and the opposing side repeat it word for word.

The bench cannot be treated place by place. Merging the game's bench into the places the user has not touched looks attractive, but the places depend on one another: a player kept in an edited place may turn up in another place of the fresh list, and clearing one of the two would change an arrangement the user never asked to change. Applying probably writes all places together anyway. So if any place has an unapplied change, the whole bench stays as shown; otherwise candidates and places are rebuilt exactly as on a load.

That choice has a price. If the game puts a bench player on the pitch while a bench edit is pending, the shown bench still contains him after a refresh. The same is true today for any pending bench edit, so it gets no worse, and once the edit has been applied the next refresh shows the real bench again.

I prefer a button to a timer. A timer would search game memory again and again while the user may have a drop-down open, and any failure in reading would repeat with each tick. It would also have to be stopped when the view goes away. A button reads at a moment the user picks. For the layout, the status label shrinks from 570 to 470 pixels, and the button ends at x 580 and y 30, above the boxes that start at y 36.

Tests should pin down the separation. With one tactic edited, a refresh of the same match must change the others and the status but leave that one in place and still pending. With a bench place edited, no place may move; without one, the bench must follow the game. A refresh after the match has ended, or with a different opponent or side, must leave no pending edits. The showingLive flag must also be lowered after each refresh, which holds because the filling still runs inside the existing try and finally.

@@ -5,7 +5,9 @@
  * overconfidence factors, substitutions and bench into the controls. showingLive is raised while
  * those controls are filled programmatically and is always lowered in a finally block.
  * ApplyLiveMatch writes back only the controls recorded in liveChanged and then empties that set,
- * so edits must be applied before the next ShowLiveMatch clears them.
+ * so edits must be applied before the next ShowLiveMatch clears them. RefreshLiveMatch reads the
+ * same match again without emptying the set: controls recorded in it keep what the user entered,
+ * all others take the current value from the game.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,24 @@
             public override string ToString() { return Text; }
         }
 
+        /// <summary>
+        /// Opponent and side of the match shown last. They are kept apart from liveMatch so that a
+        /// refresh can tell whether the game is still playing the same match.
+        /// </summary>
+        private KeyValuePair<PlayerEnums.Country, ushort> liveOpponent;
+        private bool liveIsHome;
+
         // ---- Tab "Live-Spiel" (in Code gebaut) ----
 
         private void BuildLiveMatchTab()
         {
             liveTab = new TabPage { Text = "Live-Spiel", UseVisualStyleBackColor = true, AutoScroll = true, Padding = new Padding(3) };
 
-            liveStatusValue = new Label { AutoSize = false, Location = new System.Drawing.Point(9, 10), Size = new System.Drawing.Size(570, 16), Text = "" };
+            liveStatusValue = new Label { AutoSize = false, Location = new System.Drawing.Point(9, 10), Size = new System.Drawing.Size(470, 16), Text = "" };
+            // Outside the group boxes, so it stays usable while no match runs and can pick up one
+            // that starts later.
+            Button liveRefreshButton = new Button { Text = "Aktualisieren", UseVisualStyleBackColor = true, Location = new System.Drawing.Point(485, 6), Size = new System.Drawing.Size(95, 24) };
+            liveRefreshButton.Click += LiveRefreshButton_Click;
 
             // Taktik und Wechsel des laufenden Spiels
             liveTacticsBox = new GroupBox { Text = "Taktik im Spiel", Location = new System.Drawing.Point(6, 36), Size = new System.Drawing.Size(270, 128) };
@@ -85,16 +98,13 @@
                 liveBenchBox.Controls.Add(liveBenchInputs[i]);
             }
 
-            liveTab.Controls.AddRange(new Control[] { liveStatusValue, liveTacticsBox, liveFactorBox, liveBenchBox });
+            liveTab.Controls.AddRange(new Control[] { liveStatusValue, liveRefreshButton, liveTacticsBox, liveFactorBox, liveBenchBox });
             ClubTabControl.Controls.Add(liveTab);
         }
 
         private void ShowLiveMatch()
         {
-            // A match is only looked up when a club is loaded and the game is running; otherwise
-            // null is passed, which disables the edit boxes.
-            bool inMatch = club != null && IsGameRunning(true);
-            ShowLiveMatch(inMatch ? LiveMatch.Find(Memory, FixedAddresses.For(Memory), club.Country, club.Id) : null);
+            ShowLiveMatch(FindLiveMatch());
         }
 
         private void ShowLiveMatch(LiveMatch match)
@@ -102,7 +112,51 @@
             // Pending edits are dropped first so they cannot be written into a different or absent
             // match.
             liveChanged.Clear();
+            FillLiveMatch(match);
+        }
+
+        private LiveMatch FindLiveMatch()
+        {
+            // A match is only looked up when a club is loaded and the game is running; otherwise
+            // the result is null, which disables the edit boxes.
+            bool inMatch = club != null && IsGameRunning(true);
+            return inMatch ? LiveMatch.Find(Memory, FixedAddresses.For(Memory), club.Country, club.Id) : null;
+        }
+
+        private void LiveRefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshLiveMatch();
+        }
+
+        /// <summary>
+        /// Reads the running match again. Pending edits survive only if it is still the match that
+        /// is shown; otherwise the tab is loaded from scratch.
+        /// </summary>
+        private void RefreshLiveMatch()
+        {
+            LiveMatch match = FindLiveMatch();
+            if (IsShownMatch(match)) { FillLiveMatch(match); }
+            else { ShowLiveMatch(match); }
+        }
+
+        private bool IsShownMatch(LiveMatch match)
+        {
+            return match != null && liveMatch != null
+                && match.IsHome == liveIsHome && match.Opponent.Equals(liveOpponent);
+        }
+
+        /// <summary>
+        /// Fills the tab from the match, or empties it for null. Controls recorded in liveChanged
+        /// are left as they are.
+        /// </summary>
+        private void FillLiveMatch(LiveMatch match)
+        {
             liveMatch = match;
+            if (match != null)
+            {
+                liveOpponent = match.Opponent;
+                liveIsHome = match.IsHome;
+            }
             FixedAddresses fixedAddresses = match != null ? FixedAddresses.For(Memory) : null;
             bool inMatch = liveMatch != null;
             liveTacticsBox.Enabled = liveFactorBox.Enabled = liveBenchBox.Enabled = inMatch;
@@ -131,35 +185,63 @@
                 liveStatusValue.Text = string.Format("{0}. Minute, {1}:{2} {3} {4}",
                     liveMatch.Minute, liveMatch.HomeGoals, liveMatch.AwayGoals, liveMatch.IsHome ? "gegen" : "bei", opponentName);
 
-                // Taktik, Überheblichkeit und Wechsel des laufenden Spiels
-                liveAttitudeInput.SelectedIndex = Math.Min(liveMatch.Attitude, (byte)(LiveMatch.AttitudeNames.Length - 1));
-                // Memory values beyond a name list are clamped to its last entry so SelectedIndex
-                // stays valid; with five names a stored 9 selects index 4.
-                liveHardnessInput.SelectedIndex = Math.Min(liveMatch.Hardness, (byte)(LiveMatch.HardnessNames.Length - 1));
-                liveEffortInput.SelectedIndex = Math.Min(liveMatch.Effort, (byte)(LiveMatch.EffortNames.Length - 1));
+                ShowLiveTactics();
+                ShowLiveBench(squads, fixedAddresses);
+            }
+            finally
+            {
+                showingLive = false;
+            }
+        }
+
+        /// <summary>
+        /// Taktik, Überheblichkeit und Wechsel des laufenden Spiels
+        /// </summary>
+        private void ShowLiveTactics()
+        {
+            // Memory values beyond a name list are clamped to its last entry so SelectedIndex
+            // stays valid; with five names a stored 9 selects index 4.
+            ShowLiveChoice(liveAttitudeInput, Math.Min(liveMatch.Attitude, LiveMatch.AttitudeNames.Length - 1));
+            ShowLiveChoice(liveHardnessInput, Math.Min(liveMatch.Hardness, LiveMatch.HardnessNames.Length - 1));
+            ShowLiveChoice(liveEffortInput, Math.Min(liveMatch.Effort, LiveMatch.EffortNames.Length - 1));
+            ShowLiveChoice(liveFactorInput, LiveFactorIndex(liveMatch.Factor));
+            ShowLiveChoice(liveOpponentFactorInput, LiveFactorIndex(liveMatch.OpponentFactor));
+            if (!liveChanged.Contains(liveSubstitutionsInput))
+            {
                 liveSubstitutionsInput.Text = liveMatch.Substitutions.ToString();
-                // The signed factor is clamped to 0..255 before lookup; a value missing from
-                // Factors gives IndexOf -1, which leaves the box without selection.
-                liveFactorInput.SelectedIndex = Array.IndexOf(OverconfidenceRule.Factors,
-                    (byte)Math.Max((short)0, Math.Min(liveMatch.Factor, (short)255)));
-                liveOpponentFactorInput.SelectedIndex = Array.IndexOf(OverconfidenceRule.Factors,
-                    (byte)Math.Max((short)0, Math.Min(liveMatch.OpponentFactor, (short)255)));
-
-                // Bank: Kandidaten aus dem eigenen Kader, dazu die schon auf den Plätzen stehenden Spieler
-                ClubSquads.Entry ownSquad = squads.FirstOrDefault(c => c.Is(club.Country, club.Id));
-                // If the own club is missing from the list, candidates come from an empty squad.
-                List<ushort> squad = ownSquad != null ? ClubSquads.SquadIds(Memory, fixedAddresses, ownSquad, true) : new List<ushort>();
-                ushort[] bench = liveMatch.Bench;
-                List<ushort> benchCandidates = liveMatch.BenchCandidates(squad);
-                // Union adds current bench players (non-zero ids) to the candidates without
-                // duplicates, so players already on the bench stay selectable.
-                liveBenchMembers = NationalSquads.Members(Memory, fixedAddresses, benchCandidates.Union(bench.Where(id => id != 0)));
-                FillBenchPlaces(bench, null);
-            }
-            finally
-            {
-                showingLive = false;
-            }
+            }
+        }
+
+        private void ShowLiveChoice(ComboBox box, int index)
+        {
+            // A pending edit wins over the value from the game until it is applied or dropped.
+            if (!liveChanged.Contains(box)) { box.SelectedIndex = index; }
+        }
+
+        private static int LiveFactorIndex(int factor)
+        {
+            // The signed factor is clamped to 0..255 before lookup; a value missing from Factors
+            // gives IndexOf -1, which leaves the box without selection.
+            return Array.IndexOf(OverconfidenceRule.Factors, (byte)Math.Max(0, Math.Min(factor, 255)));
+        }
+
+        /// <summary>
+        /// Bank: Kandidaten aus dem eigenen Kader, dazu die schon auf den Plätzen stehenden Spieler
+        /// </summary>
+        private void ShowLiveBench(List<ClubSquads.Entry> squads, FixedAddresses fixedAddresses)
+        {
+            // The bench is written as a whole, so one edited place keeps all places as shown.
+            if (liveBenchInputs.Any(liveChanged.Contains)) { return; }
+
+            ClubSquads.Entry ownSquad = squads.FirstOrDefault(c => c.Is(club.Country, club.Id));
+            // If the own club is missing from the list, candidates come from an empty squad.
+            List<ushort> squad = ownSquad != null ? ClubSquads.SquadIds(Memory, fixedAddresses, ownSquad, true) : new List<ushort>();
+            ushort[] bench = liveMatch.Bench;
+            List<ushort> benchCandidates = liveMatch.BenchCandidates(squad);
+            // Union adds current bench players (non-zero ids) to the candidates without
+            // duplicates, so players already on the bench stay selectable.
+            liveBenchMembers = NationalSquads.Members(Memory, fixedAddresses, benchCandidates.Union(bench.Where(id => id != 0)));
+            FillBenchPlaces(bench, null);
         }
 
         private void ApplyLiveMatch()
